The contact details page always loads the contact details of group 1, even when the URL carries a groupId. The groupId is only passed through to the view. Opening the page for a specific group should show that group's contacts, and fall back to the first group when no usable id is given.

ContactInfo calls groupcontext.GetContactDetailsForGroup with the literal 1. Its own comment admits that the groupId query value read further down only reaches the view and does not change what is loaded. A link such as ContactInfo?groupId=3&groupName=... therefore shows the group name from the URL next to group 1's company and contact details. That mismatch is the gap: the page already receives the id it needs and ignores it.

The id should come from Request.QueryString["groupId"], and the lookup should use it. I parse it with int.TryParse and accept only positive values. Anything else falls back to 1, which is exactly today's behaviour. Existing links without the parameter, or with junk in it, keep working unchanged. I keep ViewBag.GroupId as the raw string, because the view probably relies on that form. I also expose the id that was actually loaded as a separate ViewBag value, so the view can tell when it fell back. I prefer this to reusing ViewBag.GroupId for the parsed int, because replacing the raw string could break what the view does with it today.

Some example inputs. With no groupId, TryParse gets null and fails, so group 1 loads as now and the loaded id is 1. With groupId=3, group 3 loads and the loaded id is 3, where today group 1 loads. With groupId=abc, groupId=0 or groupId=-2, the value falls back to 1. TryParse's default style also accepts surrounding whitespace, so " 3" loads group 3.

One edge remains. An id for a group that does not exist may make the model return null or empty contacts. The code right after the lookup dereferences custInfo.primaryContactField and secondaryContactField directly, so how the model answers for unknown ids still has to be checked. One comment becomes false and needs rewording: the one describing the fixed id. A test should pin down three cases: the fallback to 1 for a missing, non-numeric or non-positive value; that a valid id reaches GetContactDetailsForGroup; and that ViewBag.GroupId still holds the untouched query string.

@@ -140,9 +140,14 @@
             var timeZoneNames = TimeZoneInfo.GetSystemTimeZones().Select(a => a.DisplayName).ToList();
             ViewBag.TimeZones = timeZoneNames;
 
-            // The group id passed here is fixed. The groupId query value read further down only
-            // goes to the view and does not change which details are loaded.
-            var custInfo = groupcontext.GetContactDetailsForGroup(1);
+            // The groupId query value picks the group whose details are loaded. A missing,
+            // non-numeric or non-positive value falls back to the first group.
+            int groupId;
+            if (!int.TryParse(Request.QueryString["groupId"], out groupId) || groupId <= 0)
+            {
+                groupId = 1;
+            }
+            var custInfo = groupcontext.GetContactDetailsForGroup(groupId);
             ViewBag.CustomerInfo = custInfo;
 
             // Both contacts are dereferenced directly, so the returned details and both contact
@@ -201,8 +206,10 @@
             ViewBag.CountryList = UIHelper.GetLocalizedAllCountries();
 
             // Both query values reach the view as raw strings, and each is null when absent from
-            // the URL.
+            // the URL. The id of the group actually loaded is passed separately, so the view can
+            // tell when the fallback group was used.
             ViewBag.GroupId = Request.QueryString["groupId"];
+            ViewBag.LoadedGroupId = groupId;
 
             ViewBag.GroupName = Request.QueryString["groupName"];
 
